The search filter always leaves out goals, messages, budgets, roadmaps, OKR sessions and OKRs, and a caller has no say in that. A search meant to find goals or budgets therefore cannot use this filter. Let whoever creates the filter name asset types from that set that should stay in the results. Keeping all of them must still give a well-formed filter, and callers that name none must get exactly today's string.

SearchableFromFilter takes only the show flags. The flags decide the state part of the string, while the asset type part is a static field built once from _excludedAssetTypes and appended in ToString for every instance. Since that text is shared by the whole class, no instance can differ: a caller who wants goals gets AssetType!='Goal' and the rest of the list regardless of what it asks for. The need is for a choice per instance, so the exclusion term has to depend on something the constructor receives.

I want the caller to name the types to keep, not to supply a full replacement list of exclusions. The default list belongs to this class, and a caller who only wants budgets should not have to repeat the other five names, nor miss out when a type is added to the list later. Extending SearchRequestShow with more flags is another route, but the state switch matches exact flag combinations, so an extra bit would push existing combinations into its default case. Plain names passed as a params array avoid that and read well at the call site.

The single-argument constructor stays and delegates with an empty array. The search results gadget creates the filter with just requestShow and hands it to FromToken, so that call keeps compiling and keeps its meaning. With an empty array nothing is removed from the list, the order is preserved, and the term is still AssetType!='Goal','Message','Budget','Roadmap','OkrSession','Okr'. The term is now put together on each ToString call instead of once per class, which for six short names costs next to nothing and fits how the class already rebuilds its string.

Take a filter created with a second argument of "Goal". Today there is no such constructor, and the only available string ends in the six-name term. With the new constructor the state part is followed by AssetType!='Message','Budget','Roadmap','OkrSession','Okr'. Naming "Goal" and "Okr" drops both ends of the list and leaves 'OkrSession' in place, because the comparison is on whole names and not on prefixes.

The awkward case is a caller that keeps all six. Formatting an empty list would give AssetType!='', a condition nobody asked for, so the term has to vanish entirely. Every state term ends with ";" precisely because something always follows it, so once nothing follows, that separator would be left dangling. A query parser may or may not tolerate it; I would rather not depend on that, so ToString trims it in this case only. Matching is case-sensitive, and a name outside the default list simply has no effect, since such a type is not being excluded in the first place. I state both in the constructor's comment, because a misspelled name will otherwise look like a filter that ignores its argument.

Tests should pin the unchanged string for the single-argument constructor, one kept type, two kept types including "Okr" so that 'OkrSession' is shown to survive, an unknown name giving the default string, and all six names giving a state part with no exclusion term and no trailing ";". The last one is worth running for a combined flag value too, as well as through the implicit string conversion, which goes through ToString.

@@ -1,7 +1,7 @@
 /*
  * Builds a filter string from the requested show flags, followed by a term that excludes several
- * asset types. The string is rebuilt on each ToString call and on each implicit conversion to
- * string.
+ * asset types. A caller can name excluded types that should stay in the results. The string is
+ * rebuilt on each ToString call and on each implicit conversion to string.
  */
 using System.Linq;
 using ElviRa.Utility.Extensions;
@@ -10,23 +10,41 @@
     public class SearchableFromFilter {
         private readonly SearchRequestShow _showItems;
         private static readonly string[] _excludedAssetTypes = { "Goal", "Message", "Budget", "Roadmap", "OkrSession", "Okr" };
+        private readonly string[] _includedAssetTypes;
+
+        public SearchableFromFilter(SearchRequestShow showItems) : this(showItems, new string[0]) {
+        }
+
         /// <summary>
-        /// Joining with the separator "','" gives
-        /// AssetType!='Goal','Message','Budget','Roadmap','OkrSession','Okr'.
+        /// Keeps the named asset types in the results although they are excluded by default.
+        /// Names are case-sensitive. A name that is not excluded by default has no effect.
         /// </summary>
-        private static readonly string ExcludedAssetsFilter = string.Format("AssetType!='{0}'", _excludedAssetTypes.Join("','"));
-
-        public SearchableFromFilter(SearchRequestShow showItems) {
+        public SearchableFromFilter(SearchRequestShow showItems, params string[] includedAssetTypes) {
             _showItems = showItems;
+            _includedAssetTypes = includedAssetTypes;
         }
 
         public override string ToString() {
             // Every state term ends with ";", so it joins directly onto the exclusion term.
-            return AssetStateFilter() + ExcludedAssetsFilter;
+            // Without an exclusion term that last ";" has nothing to separate and is dropped.
+            var excludedAssets = ExcludedAssetsFilter();
+            return excludedAssets.Length == 0
+                ? AssetStateFilter().TrimEnd(';')
+                : AssetStateFilter() + excludedAssets;
         }
 
         public static implicit operator string(SearchableFromFilter filter) {
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// Joining with the separator "','" gives, when no type is kept,
+        /// AssetType!='Goal','Message','Budget','Roadmap','OkrSession','Okr'.
+        /// Empty when every type is kept.
+        /// </summary>
+        private string ExcludedAssetsFilter() {
+            var excluded = _excludedAssetTypes.Where(type => !_includedAssetTypes.Contains(type)).ToArray();
+            return excluded.Length == 0 ? string.Empty : string.Format("AssetType!='{0}'", excluded.Join("','"));
         }
 
         private string AssetStateFilter() {
